The equipped weapons are available only as a bare array of five names. Anyone who wants to know whether a weapon is equipped, which slot it sits in, or which primary or secondary weapons are in use has to scan the array, remember where the secondary slots begin, and turn each name into a weapon. WeaponsManager should answer all three questions itself, always from the most recently loaded slots. Empty slots must never count as an equipped weapon. The existing array and its order, and all present lookups, must keep working exactly as they do today.

The manager reads the Player table into mainCharWeapons, an array of five strings, and hands that array out through the MainCharWeapons property. That is everything it offers about equipment. For unlocked weapons a caller has a yes-or-no question to ask by name; for equipped weapons there is only raw storage, and each caller has to interpret it.

The interpretation is not obvious from the array. The two primary names go into positions 0 and 1, and the three secondary names into 2, 3 and 4, but that split lives only in literal indices inside ParseMainCharWeapons. Code elsewhere that wants just the secondary weapons must repeat the number 2 as a starting point and the number 5 as an end. If the layout ever moves, nothing ties those copies together.

Several parts of the program already read this array: EnemyManager and Weapon take it whole, and EquipmentHandler loops over it. What each does with the names afterwards would have to be checked there, but turning a name into a Weapon is probably a common next step, since the manager owns that lookup too. So the answer belongs here, next to both the slots and the weapon list.

I want three small questions answered: is this name equipped, which slot holds it, and which weapons fill the primary or the secondary slots. The slot question is the base, and the yes-or-no one simply compares its result with the not-equipped value. That way the matching rule exists once and the two can never disagree. I give the yes-or-no method the lower-case style of isUnlocked, because callers will use the two side by side.

Take a loadout of Shotgun, an empty second primary, Moltov, Penguin, and an empty last secondary. Today the caller receives those five entries, with null in positions 1 and 4 if the columns are null, and must work out that Moltov at index 2 is the first secondary. With the new methods, GetEquippedSlot("Moltov") returns 2, isEquipped("Moltov") is true, GetEquippedWeapons(false) yields the Moltov and Penguin weapons in that order, and GetEquippedWeapons(true) yields only the Shotgun, provided those names are in the loaded weapon list.

Empty slots are the trap. With the same loadout, a plain search of the array for null finds position 1, so a caller holding a missing name would conclude that it is equipped. An empty column may also come through as an empty string rather than null; that depends on the database wrapper, so I treat both alike. GetEquippedSlot rejects a null or empty name before it looks at any slot and returns NOT_EQUIPPED, which is -1. A real name compared with an empty slot simply does not match.

For the list of weapons I go through GetWeaponByName, which returns null when nothing matches, and I leave such slots out. That covers empty slots and also a Player row naming a weapon that is missing from the Weapons table. The result can therefore be shorter than the number of slots, even empty, but it never contains a null that the caller must guard against. Someone who needs the exact position of each weapon still has the slot question and the array.

I considered storing the equipped Weapon objects as fields filled during loading. That does not fit the order of work: the equipped names can be reloaded on their own, and ShopUI and Weapon both call ParseMainCharWeapons directly. A second stored copy would have to be refreshed at every reload, and during the full load the names arrive before the weapon list does. Computing the answer on each call from the current array avoids all of that, and with five slots the cost is negligible.

I also considered deciding primary or secondary from the weapon's own definition rather than from its slot. The Player columns already say which kind of slot a name belongs to, and the question is about the loadout, not the catalogue. Going by slot also keeps the answer consistent with MainCharWeapons if the two sources ever differ.

To keep the split in one place, I introduce two private counts, 2 primary slots and 3 secondary slots, and use them both when the array is created and when the secondary names are stored. The array is still five long, and the secondary names still land at 2, 3 and 4, so every present reader of MainCharWeapons gets the same contents in the same order. The not-equipped value is public, because callers of the slot question need something better than a bare -1 to compare against.

Two smaller behaviours deserve to be written down. If the same name sits in two slots, the slot question reports the lower one, while the weapon list includes the weapon once for each slot it fills. Matching is exact and case-sensitive, so "shotgun" does not find "Shotgun". As with the existing lookups, data has to be loaded first; before that the array is null and the new calls fail. The header comment should say so, since it already spells out that rule for lookups and isUnlocked.

A test should load a loadout with a gap in each group and pin down the slot numbers on both sides of the boundary, 1 and 2, because an off-by-one in the split would show there first. It should check that null, an empty string and an unknown name all give NOT_EQUIPPED and false, that both lists skip the gaps and keep slot order, and that a name with no matching weapon is dropped. A last case should change the Player row, call ParseMainCharWeapons again, and see the new answers at once.

@@ -1,8 +1,10 @@
 /*
  * Loads weapon definitions, the player's five equipped weapon names and the unlocked weapon names
  * from the SQLite tables Weapons, Player and Unlocked_Weapon into one shared instance, and answers
- * lookups by name or id. ParseData must run before any lookup or isUnlocked call, because the
- * lists stay null until then. It fills the equipped names first, then the weapon list, then the
+ * lookups by name or id. It also answers which weapons are equipped and in which slot, always from
+ * the slots as last loaded. ParseData must run before any lookup, isUnlocked or equipped call,
+ * because the lists and the slot array stay null until then.
+ * It fills the equipped names first, then the weapon list, then the
  * unlocked names. UnlockWeapons writes a new Unlocked_Weapon row and reloads the unlocked names,
  * so later isUnlocked checks see it at once. Each parse assigns new objects, so a caller still
  * holding an old list or array keeps the old contents.
@@ -40,6 +42,15 @@
         private List<Weapon> weapons;
         private List<string> unlockedWeapons; 
         private string[] mainCharWeapons;
+
+        // Layout of mainCharWeapons: the primary slots come first, the secondary slots follow.
+        private const int PRIMARY_SLOTS = 2;
+        private const int SECONDARY_SLOTS = 3;
+
+        /// <summary>
+        /// Slot number reported for a weapon that no slot holds.
+        /// </summary>
+        public const int NOT_EQUIPPED = -1;
 
         /// <summary>
         /// Each call rebuilds all three collections from the database, replacing earlier ones.
@@ -104,7 +115,7 @@
                 SqliteDatabase database = new SqliteDatabase(GameData.DATABASE_NAME);
                 string query = "select * from Player";
                 DataTable table = database.ExecuteQuery (query);
-                mainCharWeapons = new string[5];
+                mainCharWeapons = new string[PRIMARY_SLOTS + SECONDARY_SLOTS];
                 foreach (DataRow row in table.Rows) 
                 {
                        object primary_weapon_1 = row["primary_weapon_1"];
@@ -120,9 +131,9 @@
                        var sw3 = (secondary_weapon_3 == null ? null : secondary_weapon_3.ToString());
                        mainCharWeapons[0] = pw1;
                        mainCharWeapons[1] = pw2;
-                       mainCharWeapons[2] = sw1;
-                       mainCharWeapons[3] = sw2;
-                       mainCharWeapons[4] = sw3;
+                       mainCharWeapons[PRIMARY_SLOTS] = sw1;
+                       mainCharWeapons[PRIMARY_SLOTS + 1] = sw2;
+                       mainCharWeapons[PRIMARY_SLOTS + 2] = sw3;
                 }
         }
 
@@ -162,6 +173,47 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Slot holding the weapon with that exact, case-sensitive name: 0 and 1 are the primary
+        /// slots, 2 to 4 the secondary ones. When two slots hold the same name, the lower one is
+        /// returned. A null or empty name never matches an empty slot; like any name that no slot
+        /// holds, it gives NOT_EQUIPPED.
+        /// </summary>
+        public int GetEquippedSlot(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NOT_EQUIPPED;
+            }
+            for (int slot = 0; slot < mainCharWeapons.Length; slot++)
+            {
+                if (name.Equals(mainCharWeapons[slot]))
+                {
+                    return slot;
+                }
+            }
+            return NOT_EQUIPPED;
+        }
+        /// <summary>
+        /// Weapons in the primary slots, or in the secondary slots when primary is false, in slot
+        /// order. Empty slots and names that match no loaded weapon are left out, so the list can
+        /// be shorter than the number of slots. Each call builds a new list.
+        /// </summary>
+        public List<Weapon> GetEquippedWeapons(bool primary)
+        {
+            int first = primary ? 0 : PRIMARY_SLOTS;
+            int count = primary ? PRIMARY_SLOTS : SECONDARY_SLOTS;
+            List<Weapon> equipped = new List<Weapon>();
+            for (int slot = first; slot < first + count; slot++)
+            {
+                Weapon weapon = GetWeaponByName(mainCharWeapons[slot]);
+                if (weapon != null)
+                {
+                    equipped.Add(weapon);
+                }
+            }
+            return equipped;
         }
         /// <summary>
         /// Same scan by id; called without an argument, it looks up id 4.
@@ -265,6 +317,13 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when any slot holds this exact name; false for a null or empty name.
+		/// </summary>
+		public bool isEquipped(string weaponName){
+			return GetEquippedSlot(weaponName) != NOT_EQUIPPED;
+		}
+
 		 public string[] MainCharWeapons{
                        get{
                            return mainCharWeapons;
